The registration screen cannot tell a user where their device stands. DevIsActive is false both when the server holds no record for the device and when a request has been sent but is not yet active, so someone who is waiting may well send the request again. Please give the page a bindable text, RegistrationStatus, that reads "Not checked" until the server has answered, then "Not registered", "Waiting for activation" or "Active". It should be right after the device record is loaded and follow a registration made on the screen. Registration rules, alerts and DevIsActive must stay as they are.

The page model has one public value about the state of the device, DevIsActive, and it is a bool that starts as false. The summary on GetDeviceInfoFromServer says it is set from MyActive of a stored record. Three situations therefore end in the same false: nothing has been asked of the server yet, the server has no record, and the server has a record that is not active. The difference is known inside the method, because it receives either null or a record, but it never reaches the page as something that can be displayed.

The page sets MyDeviceId and then calls GetDeviceInfoFromServer, so the load is the natural first moment to publish a status. Take a device whose stored record has MyActive 0. Today DevIsActive is false, exactly as it is for a device where GetAnyDeviceInfoAsync returns null. With the new property the first device reads "Waiting for activation" and the second reads "Not registered". A record with MyActive 1 reads "Active".

I could turn DevIsActive into a three-valued type, but views may bind to it as a bool, and changing its meaning would break them. A separate string property leaves every existing binding alone and can go straight into a label. Its setter is private, since only the model should decide what it says, and it raises OnPropertyChanged with its name in the same way as the neighbouring properties. The page markup still has to bind to RegistrationStatus before anyone sees it; until then the property is harmless.

The mapping from record to text belongs in one small method, because three paths need it and the wording must not drift between them. It takes a record that may be null and compares MyActive with 1, the same test the registration code uses. Any other value counts as waiting. The method only assigns the text, so it has no influence on whether a device is accepted.

In the load path the status has to be set before the check for a null record, otherwise "Not registered" could never appear. If the lookup throws, the assignment is not reached and the text keeps its previous value, which on a fresh page is "Not checked". That is the honest answer: a failed call says nothing about whether a record exists, and showing "Not registered" there would invite a needless second request.

The registration path needs more care. When RegisterData finds an active record, I set the status after the settings have been stored, so an exception during storage does not leave a fresh "Active" next to a failure alert. I pass the record itself rather than a fixed text, because the code after that point tests MyActive once more to choose its alert, and the status should agree with that choice. DevIsActive is not touched here; a view may depend on when it changes, and that is a separate question.

For a new request, the record that is sent carries MyActive 0, so once AddDeviceInfo returns true the same method gives "Waiting for activation", before the alert opens. When it returns false I leave the text alone. A device that showed "Not registered" still shows that after a refused request, and one that was already waiting keeps saying so, because the failure of a second request does not remove the first. If the later look at the record finds it active, the status moves on to "Active" once the settings are stored. I never derive "Not registered" from the registration path, since only the load asks for any stored record, active or not.

A test with a substitute main service should pin down the load with null, with MyActive 0 and with MyActive 1, and a lookup that throws, which must leave "Not checked". It should also cover AddDeviceInfo returning true and false, checking in the second case that the earlier text survives. It is worth asserting that a change notification for RegistrationStatus is raised and that DevIsActive gives the same values as before. The alerts probably need a wrapper or a stubbed main page for this, because they go through Application.Current.

@@ -33,6 +33,17 @@
         public string UserName { get => _userName; set { _userName = value; OnPropertyChanged("UserName"); } }
         public bool DevIsActive { get => _devIsActive; set { _devIsActive = value; OnPropertyChanged("DevIsActive"); } }
         public bool LogIndecator { get => _LogIndecator; set { _LogIndecator = value; OnPropertyChanged("LogIndecator"); } }
+        private string _registrationStatus = "Not checked";
+        /// <summary>
+        /// Text for the page that says where the registration of this device stands. It reads
+        /// "Not checked" until the server has answered, then "Not registered",
+        /// "Waiting for activation" or "Active". It is for display only.
+        /// </summary>
+        public string RegistrationStatus
+        {
+            get => _registrationStatus;
+            private set { _registrationStatus = value; OnPropertyChanged("RegistrationStatus"); }
+        }
         /// <summary>
         /// Notifies only when the reference changes. GetDeviceInfoFromServer sets it to the country
         /// matching the stored record.
@@ -137,6 +148,7 @@
                         // Serializes the active record and stores it as settings through the
                         // platform web print service.
                         await DependencyService.Get<IWebPrintService>().SetVisSettingsData(jsonDev);
+                        ShowRegistrationStatus(Info0);
                         result = (Info0.MyActive == 1) ? true : false;
                         if (result)
                         {
@@ -212,6 +224,11 @@
 
                 result = await appService.AddDeviceInfo(Info);
 
+                // A failed request says nothing new about the device, so the status shown before
+                // it is kept.
+                if (result)
+                    ShowRegistrationStatus(Info);
+
                 // The alert reflects only whether the add call succeeded, before the record is
                 // re-read.
                 if (result)
@@ -228,6 +245,7 @@
                         result = (Info0.MyActive == 1) ? true : false;
                         var jsonDev = JsonConvert.SerializeObject(Info0);
                         await DependencyService.Get<IWebPrintService>().SetVisSettingsData(jsonDev);
+                        ShowRegistrationStatus(Info0);
 
                     }
                 }
@@ -247,15 +265,36 @@
         }
 
         /// <summary>
+        /// Sets RegistrationStatus from a device record. Null means that the server holds no record
+        /// for this device, and any MyActive other than 1 counts as waiting.
+        /// </summary>
+        private void ShowRegistrationStatus(VisVersionInfo info)
+        {
+            if (info == null)
+            {
+                RegistrationStatus = "Not registered";
+            }
+            else if (info.MyActive == 1)
+            {
+                RegistrationStatus = "Active";
+            }
+            else
+            {
+                RegistrationStatus = "Waiting for activation";
+            }
+        }
+
+        /// <summary>
         /// Fills the form from any stored record for this device, active or not, and sets
-        /// DevIsActive from MyActive. Because the method is async void, errors surface only through
-        /// the alert.
+        /// DevIsActive from MyActive. RegistrationStatus is set even when there is no record.
+        /// Because the method is async void, errors surface only through the alert.
         /// </summary>
         public async void GetDeviceInfoFromServer()
         {
             try
             {
                 VisVersionInfo Info = await appService.GetAnyDeviceInfoAsync(MyDeviceId);
+                ShowRegistrationStatus(Info);
                 if (Info != null)
                 {
 
